Leaving the EPUB reader always leads to the app-rating prompt, whatever happened on the screen. A reader who has just been told that the book cannot be displayed presses back and is asked to rate the app, and pressing back twice in quick succession starts the prompt twice. The prompt should stay away when the display error is the last thing the reader got, come back into play once pages are being shown again, and be tried at most once each time a book is opened. Back navigation, the error alert and the reading statistics should otherwise behave as they do today.

The rating prompt hangs entirely on the back command. ExecuteBackCommand calls the base behaviour and then, without any condition, hands a call to appRatingService.TryShowAppRatingPopup to the thread pool. Nothing in that method asks how the visit to the reader went, so the only input to the decision is that back was pressed.

That is awkward because this class does learn about a failed visit. ShowErrorMessageAfterInitialization is the point where the view says that the book could not be displayed, with the texts OfflineFirstTimeDisplayErrorTitle and OfflineFirstTimeDisplayErrorDescription. It shows the alert and forgets about it, and its own summary says it changes no state. The natural next step for somebody who dismisses that alert is to press back, and at that moment the app asks for a rating.

The second weakness sits in the same method. Each run of ExecuteBackCommand starts its own Task.Run, and nobody waits for it or remembers it. If back is pressed again before the screen has gone, a second task starts and makes a second call to the rating service. The service may have its own protection against that, which would have to be checked, but this class should not depend on it for something it can settle itself.

Take the failing case with values. The view calls ShowErrorMessageAfterInitialization, then back is pressed. Under the present lines the base behaviour runs and TryShowAppRatingPopup is called once. Under the new lines displayFailed is true when back arrives, ClaimRatingPrompt returns false, the base behaviour runs as before and the method returns without starting a task, so the service gets no call.

Now take two presses of back on a book that opened normally. Today the service is called twice. With the new lines the first press finds displayFailed false and ratingPromptTried false, sets ratingPromptTried and gets true; the second press finds ratingPromptTried already true and gets false. The service is called once, while the base back behaviour still runs for both presses.

I deliberately leave the base call outside the condition. It would be tempting to ignore the second press altogether, but if the first one did not close the screen for some reason, swallowing the next would leave the reader stuck. Whether two closes in a row are harmless is a matter for the base class, and that is how it already works today; what I want to limit is the prompt, not navigation.

A failure should not be final for the whole visit. The error texts speak of an offline first display, so a later attempt with a connection can probably succeed while the same screen is open. OnPageTurned is the evidence for that: when the view reports a page, there is a page on display. So a page report clears displayFailed. With an error, then a report at percent 12.5, then back, the prompt is tried, just as it is now. If the order is the other way round, a page first and the error last, the error wins, because that is what the reader saw last.

I considered a stricter rule, where the prompt needs at least one reported page. It reads well, but it rests on whether the view reports the first page on display or only real turns, and that still has to be checked. If it reports only turns, somebody who reads one page at a bookmark and leaves would silently stop getting the prompt. Suppressing it only on a known failure removes the bad moment and leaves every ordinary visit alone.

Another option is to put the check into the rating service. It does not fit, because the service takes five texts and knows nothing about books or readers. The facts about the visit arrive at this view model, so the decision belongs here, and no interface has to change for it.

The moment of the decision matters. I take it before base.ExecuteBackCommand rather than after, since the view may still report a position while it is being closed, and such a late report would clear the failure and bring the prompt back. The cost is small: if the base behaviour throws, the claim is already used and a later back press gets no prompt. Today an exception there also skips the prompt for that press.

Prepare has to put both flags back to false. For a fresh instance that changes nothing, but if the same instance is prepared again, a failure or an already tried prompt from the previous book must not carry over. I do this right after base.Prepare, so the state is clean before anything else in the method runs. Only a prompt that is really due marks ratingPromptTried, so a back press during a failure does not use up the chance for a reader who stays and then gets pages.

On threads, a web-based reader view probably delivers its page reports from a thread other than the one that handles back, and the claim is a check followed by a write. A small lock around the two flags makes that safe and costs nothing noticeable at the pace of page turns. No foreign code is called while it is held: the alert, the stats service and the base behaviour are all called outside it. In ShowErrorMessageAfterInitialization the flag is set before the alert is shown, so the state is right even if the alert call blocks.

For callers the surface stays the same. The Android activity is typed on this view model and the page launcher builds a request for its type, and neither is affected, because the public methods keep their signatures and all additions are private. OnPageTurned still passes the same values to the stats service. The one difference anybody can observe is when the rating service is called. Two summaries and the header comment would become untrue, so they have to be reworded along with the code.

Tests should pin down the call count on a fake rating service after driving the back command, allowing for the fact that the call happens on the thread pool. Opening and leaving gives one call; an error and then back gives none; an error, a page report and back gives one; two back presses give one; and preparing the same instance again after a tried prompt allows one more. One further case should check that the alert still appears with its three texts and that a page report still reaches the stats service after an error.

@@ -5,7 +5,8 @@
  * the book's install directory and file stem, starts a reading-stats session and announces the
  * opened book. While reading, the view reports each page turn through OnPageTurned to the same
  * stats service. Leaving the screen runs the base back behaviour and then tries to show an
- * app-rating prompt.
+ * app-rating prompt. The prompt is tried at most once for each opened book, and not at all while
+ * the display error is the last thing the reader got to see.
  */
 using MvvmCross.Commands;
 using System;
@@ -40,6 +41,16 @@
         private IProductFileService _productFileService;
         private readonly IDialogService _dialogService;
 
+        // Page reports and the back command may arrive on different threads, so the two flags
+        // below are only read and written while holding this lock.
+        private readonly object ratingPromptSync = new object();
+
+        // True from the moment the display error is raised until the view reports a page again.
+        private bool displayFailed;
+
+        // True once a back command has claimed the rating prompt for the currently opened book.
+        private bool ratingPromptTried;
+
         /// <summary>
         /// Same instance that Prepare starts a session on and that OnPageTurned feeds, exposed for
         /// the view.
@@ -83,6 +94,14 @@
         public override void Prepare()
         {            
             base.Prepare();
+
+            // Each opened book is judged on its own: neither a failure nor a prompt from an
+            // earlier Prepare on this instance may carry over.
+            lock (ratingPromptSync)
+            {
+                displayFailed = false;
+                ratingPromptTried = false;
+            }
 
             UserSettings = dataGateway.UserSettings.GetCurrentSettings();
             
@@ -105,10 +124,17 @@
         }
 
         /// <summary>
-        /// Only shows a localized alert; it neither closes the reader nor changes any state.
+        /// Shows a localized alert and remembers that the book could not be displayed, so that
+        /// leaving the screen now does not ask for an app rating. It does not close the reader.
         /// </summary>
         public void ShowErrorMessageAfterInitialization()
         {
+            // Set before the alert, so that the state is right however long the alert call takes.
+            lock (ratingPromptSync)
+            {
+                displayFailed = true;
+            }
+
             _dialogService.ShowAlertDialog(
                 LocalizedText("OfflineFirstTimeDisplayErrorTitle"),
                 LocalizedText("OfflineFirstTimeDisplayErrorDescription"),
@@ -122,10 +148,16 @@
 
         /// <summary>
         /// Packs the view's position values into one stats record, stamped with the local time of
-        /// the call.
+        /// the call. A reported page also means that the book is on display, which ends an
+        /// earlier display failure.
         /// </summary>
         public void OnPageTurned(double pagePosition, double percent, double pageSize, string contentCFI, string idRef)
         {
+            lock (ratingPromptSync)
+            {
+                displayFailed = false;
+            }
+
             ReaderStatService.PageChanged(new MobileApp.Business.Models.ReaderStatsDataModel
             {
                 PagePosition = pagePosition,
@@ -138,13 +170,23 @@
         }
 
         /// <summary>
-        /// The base back behaviour runs first; the rating prompt then runs on the thread pool and
-        /// is not awaited, so back navigation never waits for it and its exceptions go unobserved
-        /// here.
+        /// The base back behaviour always runs. If a rating prompt is due, it then runs on the
+        /// thread pool and is not awaited, so back navigation never waits for it and its
+        /// exceptions go unobserved here.
         /// </summary>
         protected override void ExecuteBackCommand()
         {
+            // Decided before the screen closes: a page reported while the view goes away must not
+            // turn a failed display into a successful one.
+            bool ratingPromptDue = ClaimRatingPrompt();
+
             base.ExecuteBackCommand();
+
+            if (!ratingPromptDue)
+            {
+                return;
+            }
+
             var t = Task.Run(async () =>
             {
                 await appRatingService.TryShowAppRatingPopup(
@@ -157,6 +199,25 @@
         }
 
         /// <summary>
+        /// Returns true for the first caller after the book was opened, provided the display error
+        /// is not the last thing that happened. A refusal because of the error claims nothing, so
+        /// the prompt is still available if pages are shown later.
+        /// </summary>
+        private bool ClaimRatingPrompt()
+        {
+            lock (ratingPromptSync)
+            {
+                if (displayFailed || ratingPromptTried)
+                {
+                    return false;
+                }
+
+                ratingPromptTried = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A null parameter leaves ProductId, FilePath and Password unchanged.
         /// </summary>
         public void Init(Parameters.ReaderViewModelParameters parameter)
